Several attribute constants have a field name that differs from the string element declarations must carry, such as DirectAssignPossible, whose value is "DirectlyAssignable". Someone who reads the constant and writes its field name into a declaration uses a name that is not an attribute, and no code can tell which one was meant. Make it possible to ask, for such a mistaken name, which attribute name belongs in the declaration, with a clear "no suggestion" result for every other name. The constants that carry this trap without saying so should say so. Registered attribute names must stay as they are.

The constants here do two jobs that are easy to confuse. C# code refers to them by field name, while element declarations carry the string value. The comment above VisualElement states the rule: the value counts, not the field name. For most constants the two are the same, which is why the exceptions catch people out.

DirectAssignPossible is the clearest exception. Its value is "DirectlyAssignable", so a declaration carrying "DirectAssignPossible" names something that is not an attribute. Its comment says this, but a comment only helps someone who already has the source open. Code that meets the wrong spelling has nothing to consult: the relation between the two names exists only in the constant's own definition, and the field name is gone once the constant is compiled into a use.

What is needed is a small lookup from field name to declaration name, and it belongs beside the constants because this is where the two spellings meet. I add a public static method, GetDeclarationName, that takes the name somebody wrote and returns the value to use instead. It covers the nine constants whose value differs from their field name. Everything else gives null, meaning there is nothing to suggest.

Returning null and not the input matters to the caller. If the method echoed unknown names back, a check that wants to print a hint would have to compare strings to find out whether there is a hint at all. With null, "DirectlyAssignable" gives no suggestion because it is already right, and a completely foreign name gives no suggestion because I know nothing about it. The method therefore does not validate names, and its comment says so, since null must not be read as "valid".

Two inputs show the difference. For "DirectAssignPossible" there is no answer to be had from this class today; the new method returns "DirectlyAssignable". For "VisibleChilds", whose constant holds "VisibleChildren", it returns "VisibleChildren". Passing "VisibleChildren" itself, or "Editable", falls to the default branch and yields null. A null argument does the same, because a switch on a null string goes to default, so no special handling is required.

The obvious alternative is to find the field by reflection and compare its name with its value. That would follow new constants by itself, but it ties the accepted spellings to whatever the fields happen to be called, so renaming a field would silently drop the old spelling. An explicit switch keeps them fixed. Each branch returns the constant and not a second copy of its text, so the value is still written in one place only. The price is that a new constant with a differing value needs its own case, and I put that instruction in the comment above VisualElement, where the registration rule already stands.

I also considered accepting the field names as additional attribute names. That would be worse: according to the comment, every public const string in the class is registered, so extra constants would widen the set of names the program recognises, and the code that reads attributes would probably still look only for the present values. For the same reason I add no field at all. VisualElemAttributeProvider runs its AddAttributes pass over this type with public binding flags, and although a method should not be taken for a constant, I would still check that the pass looks at fields only.

Two constants share a value. ElementName and ComplexInputName both stand for "Name", so both spellings map to "Name". That is harmless in this direction, since each input has exactly one answer. The reverse question, from "Name" back to a field, would be ambiguous, and I do not offer it. Matching is exact and case-sensitive, so "visiblechilds" gets no suggestion. Guessing at near misses is another matter and would blur what the result means.

Some comments have to follow. The constructor's comment claims the class serves only as a holder of constants, which stops being true once it has a method, so I reword it. VisibleChilds, ComplexInputName and ComplexInputDescription have a differing value but no comment directly on them, and they get one in the manner of their neighbours. The comment on DirectAssignPossible points to the lookup. No constant changes its name or value, so code such as the default table that indexes by Attributes.VisibleChilds gets the same string as before.

A test should pin all nine pairs, with literal strings on both sides so that a changed value is noticed. It should also check that null, "DirectlyAssignable" and an unknown name return null. A further useful case walks the public string constants and asserts that each one whose value differs from its field name gets that value from the lookup, which catches a forgotten case later. Nothing consults the lookup yet; using it wherever unknown attribute names are reported is a separate step.

@@ -5,6 +5,8 @@
         /// <summary>
         /// Every public const string in this class is registered as an attribute name by
         /// reflection, so the value, not the field name, is what element declarations use.
+        /// A constant whose value differs from its field name also needs a case in
+        /// <see cref="GetDeclarationName"/>.
         /// </summary>
         public const string VisualElement = "VisualElement";
 
@@ -13,6 +15,7 @@
         public const string Input = "Input";
 		/// <summary>
 		/// The constant name and its value differ. Declarations must use "DirectlyAssignable".
+		/// <see cref="GetDeclarationName"/> leads from the one to the other.
 		/// </summary>
 		public const string DirectAssignPossible = "DirectlyAssignable";
 		
@@ -31,6 +34,9 @@
 		/// </summary>
 		public const string EditableChilds = "EditableChildren";
 		public const string Visible = "Visible";
+		/// <summary>
+		/// Declarations use the value "VisibleChildren", not "VisibleChilds".
+		/// </summary>
 		public const string VisibleChilds = "VisibleChildren";
 		public const string DynamicArray = "DynamicArray"; 
 		public const string ProvideInsertButton = "ProvideInsertButton";
@@ -49,7 +55,13 @@
 		public const string ComplexRenderer = "ComplexRenderer";
 
         public const string ComplexInput = "ComplexInput";
+        /// <summary>
+        /// Declarations use the value "Name", which is shared with ElementName.
+        /// </summary>
         public const string ComplexInputName = "Name";
+        /// <summary>
+        /// Declarations use the value "Description", not "ComplexInputDescription".
+        /// </summary>
         public const string ComplexInputDescription  = "Description";
         /// <summary>
         /// The value "ComplexInputs" is what declarations carry, not "AllowedComplexInputs".
@@ -172,9 +184,45 @@
 
 		/// <summary>
 		/// Protected constructor on an abstract class. The class serves only as a holder of
-		/// constants.
+		/// constants and of the lookup for their declaration names.
 		/// </summary>
 		protected Attributes(){}
+
+		/// <summary>
+		/// Finds the attribute name a declaration has to use when the field name of a constant
+		/// was written instead of its value. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="stFieldName">The name as it was written in the declaration.</param>
+		/// <returns>
+		/// The value to use instead, or null if there is nothing to suggest. Null does not mean
+		/// that the given name is a valid attribute name.
+		/// </returns>
+		public static string GetDeclarationName(string stFieldName)
+		{
+			switch (stFieldName)
+			{
+				case "DirectAssignPossible":
+					return DirectAssignPossible;
+				case "ElementName":
+					return ElementName;
+				case "EditableChilds":
+					return EditableChilds;
+				case "VisibleChilds":
+					return VisibleChilds;
+				case "ComplexInputName":
+					return ComplexInputName;
+				case "ComplexInputDescription":
+					return ComplexInputDescription;
+				case "AllowedComplexInputs":
+					return AllowedComplexInputs;
+				case "RecursivelyHideByName":
+					return RecursivelyHideByName;
+				case "DescriptionRecursiveOverride":
+					return DescriptionRecursiveOverride;
+				default:
+					return null;
+			}
+		}
 
         /// <summary>
         /// Nested type, so its constants are not picked up by reflection over Attributes. The angle
